The bulk calendar setting can send contradictory or repeated instructions to the stored procedure. A weekday chosen both as rest and as work produces two opposite rows for every matching date, and a weekday listed twice in one group repeats its dates, so the outcome rests on how the procedure copes. Each date in the range should be sent at most once, with one mark, in calendar order. Repeats within a group should count once. A weekday in both groups should be refused with an ArgumentException naming that weekday, before any database work.

BatchSet takes two lists of weekday names and expands each one separately. For every name it finds the first matching date on or after the start, then steps seven days until it passes the end. Rest dates collect in restDTGroup and work dates in workDTGroup, and the two lists are then copied one after the other into the Date and Lab table that becomes @tb_Group.

Nothing in that flow compares the two groups, or even compares a name with the ones before it in its own group. The existing comment says so plainly: duplicate names give duplicate rows, and a weekday in both groups gives each date one row with Lab 0 and another with Lab 1. The cause is structural. The code is organised around names and the dates each name yields, while the thing that matters to a calendar is the date and the single mark it carries.

Take a range from 2024-01-01, a Monday, to 2024-01-14, with 六 and 日 as rest and 一 and 六 as work. Today the rest list is 01-06, 01-13, 01-07, 01-14 and the work list is 01-01, 01-08, 01-06, 01-13. That is eight rows, and both Saturdays are sent once as "0" and once as "1". Whether those Saturdays end up as rest or work is then decided inside Gp_BatchDealWorkCalendar, or not decided at all.

The quieter case is a repeat. With the same range, 日 listed twice as rest and 一 as work, the table holds six rows, because 01-07 and 01-14 each appear twice. The marks agree, so the harm is probably smaller, but a procedure that joins on the date or inserts from the table could still trip on it. What the procedure really does with repeated dates would have to be checked in the database; I prefer that this method never raises the question.

I turn the expansion round. First both groups are reduced to a map from DayOfWeek to a mark, so a weekday can carry only one. Then the range is walked a day at a time, and each day whose weekday is in the map gives one row. Since the loop visits each date once and the map holds one value per key, one row per date follows from the shape of the code and needs no later clean-up.

The alternative closest to the present code is to keep the two lists and call Contains before each Add, or to filter the table at the end. That handles repeats but still needs a separate cross-check between the lists, and it leaves the same expansion written out twice. Distinct on the groups has the same gap. Putting the rule at the level of weekdays is also cheaper to reason about, since there are only seven of them whatever the length of the range.

For a weekday in both groups I considered letting the work group win, because it is processed last. That would turn a mistaken choice into a silent result, and the user would have no sign that half of the request was dropped. There is no single right answer for the method to pick, so it refuses with an ArgumentException whose message names the weekday. In the first example, 六 is already held as rest when the work group reaches it, and the message begins with 星期六不能同时设为休息日和工作日. The second example gives four rows: 01-01 as "1", 01-07 as "0", 01-08 as "1" and 01-14 as "0".

The refusal has to happen before the database is involved. SetWeekLabs runs for both groups ahead of the creation of the table, so neither a conflict nor an unknown name gets as far as BeginTransaction. Unknown names are checked at the same stage as before, since GetWeekDay still throws its ArgumentException with the 无效的星期 text. That check also holds when the range contains no matching date, because parsing the groups does not depend on the range.

GetWeekDay changes its meaning slightly. It no longer needs a start date, because the walk over the range finds the first match by itself; it only has to turn a name into a DayOfWeek. I keep the scan against GetWeekName, now over the enum values 0 to 6, so the characters are still defined in one place. A second switch in the opposite direction would be quicker to read at first glance but could drift from the first. The method is private, so the new signature should concern only this class.

The set of dates for an ordinary request must not move. The old code accepts the start plus some whole number of days as long as the result is at or before endDT, and the new loop tests dt <= endDT for the start plus every whole number of days. The first match, the last match and an end that coincides with a match therefore come out the same. Even a time of day in the strings is treated alike, because both versions add whole days to the parsed start and compare against the parsed end.

An end before the start gives no rows now and gives none afterwards, since the loop condition fails at once. Two empty groups likewise give an empty table. I leave both cases alone: refusing them would be a separate decision about what the page should allow, and it has nothing to do with conflicting marks. With the nullable type gone from endDT nothing changes either, because Convert.ToDateTime returns a plain DateTime and the variable is never null.

One visible difference for the procedure is row order. Today all rest rows precede all work rows, and within a group the dates go weekday by weekday. The walk produces calendar order instead. A table-valued parameter carries no promised order, so the procedure should not rely on it, and with a single row per date there is no later row that could override an earlier one. It is still worth a look at the procedure when this goes in, in case it numbers the rows.

The columns stay untyped, so Date is still a yyyy-MM-dd string and Lab is still stored as "0" or "1". I give the two marks the names RestLab and WorkLab because they now pass through a helper as arguments, where a bare 0 or 1 would say little. The parameter names and the raw range strings passed beside the table also stay as they are.

A test should pin the table passed as @tb_Group. The useful cases are an ordinary weekend and weekday split over two weeks, a name repeated within one group, a range shorter than a week whose chosen weekday falls outside it, and a start and end on the same matching day. For the conflict it should assert the ArgumentException, that the message contains the weekday, and that no stored procedure call was made. An unknown name such as 星期一 should go on failing as it does today.

@@ -2,9 +2,10 @@
  * Sets working and rest days in bulk over a date range. Initialize puts today and the latest
  * accounting-period end into the page context as the default range. BatchSet turns each chosen
  * weekday into every matching date from start to end. It marks rest dates 0 and work dates 1 in a
- * two-column table, then passes that table with the raw range strings to Gp_BatchDealWorkCalendar
- * in one transaction. GetWeekDay and GetWeekName do the weekday matching, keyed by single Chinese
- * weekday characters.
+ * two-column table with at most one row per date, then passes that table with the raw range strings
+ * to Gp_BatchDealWorkCalendar in one transaction. SetWeekLabs gives each weekday its single mark and
+ * refuses a weekday chosen as both rest and work. GetWeekDay and GetWeekName do the weekday
+ * matching, keyed by single Chinese weekday characters.
  */
 namespace TelriDor.Web.BasicConfigModules.SysManage
 {
@@ -20,6 +21,10 @@
 
     public partial class CalendarBatchSet : Page
     {
+        // Values of the Lab column in the table passed to Gp_BatchDealWorkCalendar.
+        private const int RestLab = 0;
+        private const int WorkLab = 1;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -56,8 +61,9 @@
         /// <summary>
         /// 批量设置工作日
         /// </summary>
-        /// <param name="unSetGroup">休息组</param>
-        /// <param name="setGroup">工作组</param>
+        /// <param name="unSetGroup">休息组，重复的星期只算一次</param>
+        /// <param name="setGroup">工作组，不能包含休息组中的星期</param>
+        /// <exception cref="ArgumentException">星期无效，或同一星期同时在两个组中</exception>
         [WebMethod]
         public void BatchSet(IList<string> unSetGroup, IList<string> setGroup, string startDate, string endDate)
         {
@@ -65,67 +71,32 @@
             // Convert.ToDateTime parses with the current culture. A string that does not parse
             // throws before any table or database work.
             DateTime startDT = Convert.ToDateTime(startDate);
-            DateTime? endDT = Convert.ToDateTime(endDate);
-
-            IList<string> restDTGroup = new List<string>();
-            IList<string> workDTGroup = new List<string>();
-
-            DateTime dt;
-            // Duplicate names in a group produce duplicate rows. A weekday in both groups yields,
-            // for each date, one row with Lab 0 and one with Lab 1, and the procedure receives
-            // both.
-            foreach (string week in unSetGroup)
-            {
-                // The first occurrence is added only when it falls on or before endDate. For example,
-                // start 2024-01-01 (Monday) and end 2024-01-02 with Friday selected does not add
-                // 2024-01-05.
-                dt = GetWeekDay(startDT, week);
-                if (dt <= endDT)
-                    restDTGroup.Add(dt.ToString("yyyy-MM-dd", System.Globalization.DateTimeFormatInfo.InvariantInfo));
-                dt = dt.AddDays(7);
-
-                // Stepping 7 days from the first match: with start on a Wednesday (day 0) and end
-                // on day 14, Monday gives days 5 and 12, and day 19 stops the loop.
-                while (dt <= endDT)
-                {
-                    restDTGroup.Add(dt.ToString("yyyy-MM-dd", System.Globalization.DateTimeFormatInfo.InvariantInfo));
-                    dt = dt.AddDays(7);
-                }
-            }
-
-            foreach (string week in setGroup)
-            {
-                dt = GetWeekDay(startDT, week);
-                if (dt <= endDT)
-                    workDTGroup.Add(dt.ToString("yyyy-MM-dd", System.Globalization.DateTimeFormatInfo.InvariantInfo));
-                dt = dt.AddDays(7);
-                while (dt <= endDT)
-                {
-                    workDTGroup.Add(dt.ToString("yyyy-MM-dd", System.Globalization.DateTimeFormatInfo.InvariantInfo));
-                    dt = dt.AddDays(7);
-                }
-            }
+            DateTime endDT = Convert.ToDateTime(endDate);
+
+            // Each weekday carries one mark. An unknown name or a weekday in both groups throws
+            // here, before any table or database work.
+            IDictionary<DayOfWeek, int> weekLabs = new Dictionary<DayOfWeek, int>();
+            SetWeekLabs(weekLabs, unSetGroup, RestLab);
+            SetWeekLabs(weekLabs, setGroup, WorkLab);
 
             // Both columns are untyped, so they hold strings. Date is yyyy-MM-dd, and Lab is "0"
-            // for rest or "1" for work. All rest rows come before the work rows.
+            // for rest or "1" for work. The rows are in calendar order.
             DataTable dtbl = new DataTable();
             dtbl.Columns.Add("Date");
             dtbl.Columns.Add("Lab");
-            for (int i = 0; i < restDTGroup.Count; i++)
-            {
-                DataRow dr = dtbl.NewRow();
-                string restDT = restDTGroup[i];
-                dr["Date"] = restDT;
-                dr["Lab"] = 0;
-                dtbl.Rows.Add(dr);
-            }
-            for (int i = 0; i < workDTGroup.Count; i++)
-            {
-                DataRow dr = dtbl.NewRow();
-                string workDT = workDTGroup[i];
-                dr["Date"] = workDT;
-                dr["Lab"] = 1;
-                dtbl.Rows.Add(dr);
+
+            // Visits every date from start to end once, so no date can get a second row. Dates
+            // whose weekday is in neither group are left out.
+            for (DateTime dt = startDT; dt <= endDT; dt = dt.AddDays(1))
+            {
+                int lab;
+                if (weekLabs.TryGetValue(dt.DayOfWeek, out lab))
+                {
+                    DataRow dr = dtbl.NewRow();
+                    dr["Date"] = dt.ToString("yyyy-MM-dd", System.Globalization.DateTimeFormatInfo.InvariantInfo);
+                    dr["Lab"] = lab;
+                    dtbl.Rows.Add(dr);
+                }
             }
 
             using (var dc = IocInstance.Resolve<IDbContextFactory>().Create())
@@ -135,7 +106,7 @@
                     dc.BeginTransaction();
                     var param = new SqlDbParameters { };
                     // The DataTable goes as a table-valued parameter. The range goes as the
-                    // original strings, not the parsed values.
+                    // original strings, not the parsed values. The table holds a date at most once.
                     param.Add("@tb_Group", dtbl);
                     param.Add("@startDate", startDate);
                     param.Add("@endDate", endDate);
@@ -153,27 +124,51 @@
         }
 
         /// <summary>
-        /// 得到指定的起始日
-        /// </summary>
-        /// <param name="startDT">开始日期</param>
+        /// 得到星期名称对应的星期
+        /// </summary>
         /// <param name="weekName">指定星期</param>
-        /// <returns>指定星期的起始日</returns>
-        private DateTime GetWeekDay(DateTime startDT, string weekName)
-        {
-            // Scans offsets 0 through 6, so the result is startDT itself or up to six days later.
-            // For example, a Wednesday start with "一" matches at i = 5.
+        /// <returns>名称对应的星期对象</returns>
+        private DayOfWeek GetWeekDay(string weekName)
+        {
+            // DayOfWeek runs from Sunday (0) to Saturday (6), so the scan tries each weekday once.
+            // For example, "一" matches at i = 1.
             for (int i = 0; i < 7; i++)
             {
-                DateTime day = startDT.AddDays(i);
-                if (weekName == GetWeekName(day.DayOfWeek))
-                {
-                    return day;
+                DayOfWeek week = (DayOfWeek)i;
+                if (weekName == GetWeekName(week))
+                {
+                    return week;
                 }
             }
 
             // Any name GetWeekName never returns throws here, such as "星期一" or an empty string.
             throw new ArgumentException("无效的星期：" + weekName, nameof(weekName));
         }
+
+        /// <summary>
+        /// 给一组星期设置标记
+        /// </summary>
+        /// <param name="weekLabs">每个星期的标记</param>
+        /// <param name="weekGroup">星期名称组</param>
+        /// <param name="lab">休息或工作标记</param>
+        private void SetWeekLabs(IDictionary<DayOfWeek, int> weekLabs, IList<string> weekGroup, int lab)
+        {
+            foreach (string weekName in weekGroup)
+            {
+                DayOfWeek week = GetWeekDay(weekName);
+
+                // A repeat within one group sets the same mark again. The same weekday under the
+                // other mark has no single right answer, so it is refused.
+                int oldLab;
+                if (weekLabs.TryGetValue(week, out oldLab) && oldLab != lab)
+                {
+                    throw new ArgumentException("星期" + weekName + "不能同时设为休息日和工作日", nameof(weekGroup));
+                }
+
+                weekLabs[week] = lab;
+            }
+        }
+
         /// <summary>
         /// 得到日期对应的星期
         /// </summary>
